A program that hosts the page surfaces cannot learn from the surface manager whether the user has changed a page. It has to hook each surface's own change events, and separate real edits from what loading and disposing a page do. Let the manager answer, for any page surface it made, whether the page has been modified since it was loaded. It should also announce when that answer changes, and let the host declare the present state unmodified, for instance after filling or saving. Loading or disposing a page must not count as a modification. Existing callers must keep working unchanged.

CreatePageSurface builds a surface, attaches a ControlTextKeeper, begins the load and hands the surface back. From then on the manager knows nothing about it. A host that wants to offer saving only when something was edited has to ask the surface for its IComponentChangeService and keep its own flag. The need is general to anything that designs pages, and the manager is the one place that sees every page surface being made, so the answer belongs here.

The awkward part for a host is not subscribing but knowing which events count. PageViewLoader creates the root with host.CreateComponent, which announces an added component although nobody has edited anything. At the other end, the loader's comment says the loader is disposed first as a surface is disposed, and whatever the surface removes after that may be announced as well. Only the loader knows both boundaries exactly, so it should mark where following begins and where it ends.

I therefore add a small nested class, PageChanges, one per page surface. Its constructor subscribes to ComponentAdded, ComponentRemoved, ComponentChanged and ComponentRename, and each handler asks for the modified state. The request has no effect unless the surface is registered in the manager's dictionary. The loader registers it through Follow right after host.EndLoad and takes it out through Release in its Dispose. That makes the dictionary the single record of what is being followed, with no second flag to keep in step.

I consider putting the bookkeeping in CreateDesignSurfaceCore, since every surface passes through it, but its comment rules that out: it deliberately makes a plain surface, because Mono's manager asks a surface for services as it is disposed, when it has none. My class asks for the change service once, while the surface is being set up, and never during disposal, so it avoids that trap. The comment still needs a further clause, because the manager now does follow the changes of a page.

Another option is to publish the tracker as a service on the surface and look it up with GetService when a host asks. That would make the question unsafe after disposal on Mono, for the same reason. With a dictionary keyed by the surface, a disposed surface is simply absent and the answer is false. Taking the entry out in Release also means the manager does not keep closed surfaces alive.

What the host gets is IsPageModified, AcceptPageChanges and the PageModifiedChanged event. The event uses the framework's DesignSurfaceEventHandler, so the argument carries the surface concerned and the sender is the manager. That matters when one manager serves several surfaces. It is raised only when the answer flips: dragging a control through many positions announces one modification, not one per step.

Take a page that has just loaded. Today its root arrives through host.CreateComponent and the manager has no state to report. With the change, the added event for the root reaches SetModified(true), but the surface is not yet in the dictionary, so nothing happens and IsPageModified gives false. If the user then drops a button whose text is "OK", ComponentAdded arrives with the surface registered, IsPageModified turns true and PageModifiedChanged is raised once. Moving the button afterwards leaves the value true and raises nothing. AcceptPageChanges brings it back to false and raises the event a second time.

The order of construction matters a little in that example. ControlTextKeeper exists because a designer may overwrite a control's text with its name as it is sited, and its comment says the text is put back. I create PageChanges after it, so that its ComponentAdded handler is subscribed later and should run later. A host reacting to PageModifiedChanged should then find the button reading "OK" rather than its name.

I keep the test for a change coarse on purpose. It is tempting to ignore a ComponentChanged whose old and new values are equal, but a collection edited in place can be reported with the same instance on both sides, and such a filter would swallow a real edit. Counting a change that altered nothing costs at most an unneeded prompt to save, while missing one can cost the user's work. For the same reason, a change that is later reversed by hand still counts until the host accepts it.

Controls that a host adds itself after CreatePageSurface returns look exactly like edits, and the manager has no sound way to tell them apart. That is why accepting is a public operation and its comment mentions filling as well as saving. A failing load is also covered: if CreateComponent throws, Follow is never reached, and the surface reports false. The same answer holds for a surface this manager did not make, and accepting changes on one does nothing.

The existing callers are untouched. One creates a surface with typeof(OnlinePageView) and a settings form uses the overload with only the requester; both signatures stay, and that overload passes through the same method, so its pages are followed too. Neither has to subscribe to anything. Whether they should mark the page accepted after filling it still has to be checked when they take up the feature, since that depends on how they put the saved controls back.

A test should pin down the boundaries more than the plain edit. A fresh surface reports false and has raised nothing; adding, removing, renaming and changing a component each make it true; a second change raises no further event; accepting returns it to false with one event. Changing one of two surfaces must leave the other false. Finally, disposing a surface that still holds controls must raise nothing, and asking about it afterwards must give false without an exception, ideally on both .NET and Mono.

@@ -14,6 +14,8 @@
     /// </summary>
     public class HostSurfaceManager : DesignSurfaceManager
     {
+        private readonly Dictionary<DesignSurface, PageChanges> _pageChanges = new Dictionary<DesignSurface, PageChanges>();
+
         public HostSurfaceManager(IServiceProvider parentProvider)
             : base(parentProvider)
         {
@@ -25,6 +27,33 @@
         public IServiceContainer Services
         {
             get { return ServiceContainer; }
+        }
+
+        /// <summary>
+        /// Raised as the page of a surface becomes modified, and as its changes are accepted.
+        /// </summary>
+        public event DesignSurfaceEventHandler PageModifiedChanged;
+
+        /// <summary>
+        /// Whether the surface's page was changed since it was loaded, or since its changes were
+        /// last accepted; false for a surface that is disposed or was not made here.
+        /// </summary>
+        public bool IsPageModified(DesignSurface surface)
+        {
+            PageChanges pageChanges;
+            return _pageChanges.TryGetValue(surface, out pageChanges) && pageChanges.Modified;
+        }
+
+        /// <summary>
+        /// Takes the surface's page as it is now for unmodified (once it is filled, or saved).
+        /// </summary>
+        public void AcceptPageChanges(DesignSurface surface)
+        {
+            PageChanges pageChanges;
+            if (_pageChanges.TryGetValue(surface, out pageChanges))
+            {
+                pageChanges.SetModified(false);
+            }
         }
 
         /// <summary>
@@ -51,13 +80,15 @@
             services.AddService(typeof(IDesignerSerializationService), serializationProvider);
             services.AddService(typeof(ComponentSerializationService), serializationProvider);
             new ControlTextKeeper(surface);
-            surface.BeginLoad(new PageViewLoader(pageViewType, surfaceServices));
+            PageChanges pageChanges = new PageChanges(this, surface);
+            surface.BeginLoad(new PageViewLoader(pageViewType, surfaceServices, pageChanges));
             return surface;
         }
 
         /// <summary>
         /// A plain surface: the surfaces are not followed here beyond the services they share
-        /// (Mono's manager asks a surface for services as it is disposed, when it has none).
+        /// (Mono's manager asks a surface for services as it is disposed, when it has none); the
+        /// changes of a page are followed apart, from the end of its load until the disposal.
         /// </summary>
         protected override DesignSurface CreateDesignSurfaceCore(IServiceProvider parentProvider)
         {
@@ -66,27 +97,31 @@
 
         /// <summary>
         /// Loads a page view as the root of the surface; as the surface is disposed (its loader
-        /// first) its services are given no more.
+        /// first) its services are given no more and the changes of its page are followed no more.
         /// </summary>
         private class PageViewLoader : DesignerLoader
         {
             private readonly Type _pageViewType;
             private readonly SurfaceServices _surfaceServices;
-
-            public PageViewLoader(Type pageViewType, SurfaceServices surfaceServices)
+            private readonly PageChanges _pageChanges;
+
+            public PageViewLoader(Type pageViewType, SurfaceServices surfaceServices, PageChanges pageChanges)
             {
                 _pageViewType = pageViewType;
                 _surfaceServices = surfaceServices;
+                _pageChanges = pageChanges;
             }
 
             public override void BeginLoad(IDesignerLoaderHost host)
             {
                 host.CreateComponent(_pageViewType);
                 host.EndLoad(_pageViewType.FullName, true, null);
+                _pageChanges.Follow();
             }
 
             public override void Dispose()
             {
+                _pageChanges.Release();
                 _surfaceServices.Release();
             }
         }
@@ -113,6 +148,53 @@
             public void Release()
             {
                 _surface = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page of a surface is modified; what its load adds and what its disposal
+        /// removes are no changes of the page, so it is followed only between the two.
+        /// </summary>
+        private class PageChanges
+        {
+            private readonly HostSurfaceManager _manager;
+            private readonly DesignSurface _surface;
+
+            public PageChanges(HostSurfaceManager manager, DesignSurface surface)
+            {
+                _manager = manager;
+                _surface = surface;
+                IComponentChangeService changes = (IComponentChangeService)surface.GetService(typeof(IComponentChangeService));
+                changes.ComponentAdded += (sender, e) => SetModified(true);
+                changes.ComponentRemoved += (sender, e) => SetModified(true);
+                changes.ComponentChanged += (sender, e) => SetModified(true);
+                changes.ComponentRename += (sender, e) => SetModified(true);
+            }
+
+            public bool Modified { get; private set; }
+
+            public void Follow()
+            {
+                _manager._pageChanges[_surface] = this;
+            }
+
+            public void Release()
+            {
+                _manager._pageChanges.Remove(_surface);
+            }
+
+            public void SetModified(bool modified)
+            {
+                if (Modified == modified || !_manager._pageChanges.ContainsKey(_surface))
+                {
+                    return;
+                }
+                Modified = modified;
+                DesignSurfaceEventHandler handler = _manager.PageModifiedChanged;
+                if (handler != null)
+                {
+                    handler(_manager, new DesignSurfaceEventArgs(_surface));
+                }
             }
         }
 
